Enumeration values and object kinds always get the same ten built-in colours, some of them reds and greens that many people confuse. Let the program's start supply its own set of colours, of any length except empty, with today's colours kept when none is supplied.

GetColorForEnum picks a colour from the static Palette by the value alone, and object codes go through the same method. The set holds ForestGreen, IndianRed and OliveDrab together, which a person with red-green colour blindness can easily mix up. An installation that needs more distinct colours has no way to ask for them, because nothing outside the class can influence the array.

The program's start creates the service once with a parameterless constructor and places it in the views' services cache. A second constructor that takes the colours therefore fits best: the choice is made once, before any view asks, and the parameterless form passes Palette on so that existing results hold. I prefer this to a settable property, since views may keep a colour they fetched earlier and a later switch would leave the screen mixed. A set of colours per enumeration would also be possible, but enumType is unused in the lookup today and the need is a different common set, not separate ones.

The index arithmetic has to follow the length of the array in use. With the standard colours, 12 still gives index 2, ForestGreen, and -3 gives index 7, SlateGray. With four supplied colours, 12 gives index 0 and -3 gives (-3 + 4) % 4 = 1, so both stay in range. Object code 1026, which views use for a row background, gets index 6, Teal, today and would get index 2 of those four.

An empty array would make the modulo divide by zero at the first lookup, far from the mistake, so the constructor refuses null or empty with an ArgumentException. It also copies the array, so a caller that alters its own array later does not recolour anything. The comments that give worked examples need to say they concern the standard colours. Tests should pin the unchanged default results, wrapping of positive and negative values with a shorter set, the refusal, and the copy.

@@ -1,8 +1,9 @@
 /*
  * Maps colour requests to fixed colours. Enumeration values and object codes share one ten-colour
  * palette indexed by the value alone. Common and misc colours come from switches that fold several
- * names onto one colour and fall back to a neutral default. The static palette is the only state
- * kept, so each result depends only on the arguments.
+ * names onto one colour and fall back to a neutral default. The start may give a palette of its own
+ * in place of the ten colours. The palette is copied once and is the only state kept, so each
+ * result depends only on it and on the arguments.
  */
 using System;
 using System.Drawing;
@@ -28,19 +29,37 @@
             Color.Goldenrod, Color.Teal, Color.SlateGray, Color.IndianRed, Color.OliveDrab
         };
 
+        private readonly Color[] _palette;
+
+        public SystemColorService()
+            : this(Palette)
+        {
+        }
+
+        /// <summary>
+        /// Colours enumeration values and object kinds from the given palette, which may have any
+        /// length but zero. The common and misc colours stay as they are.
+        /// </summary>
+        public SystemColorService(Color[] palette)
+        {
+            if (palette == null || palette.Length == 0)
+                throw new ArgumentException("The palette needs at least one colour.", "palette");
+            _palette = (Color[])palette.Clone();
+        }
+
         public Color GetColorForEnum(Type enumType, int value)
         {
             // Only the value picks the colour, so equal values of different enumerations share a
-            // colour. The double modulo wraps negative values into 0..9 as well: 12 gives (12 % 10
-            // + 10) % 10 = 2, which is ForestGreen, and -3 gives (-3 + 10) % 10 = 7, which is
-            // SlateGray.
-            return Palette[(value % Palette.Length + Palette.Length) % Palette.Length];
+            // colour. The double modulo wraps negative values into the palette as well. With the
+            // ten standard colours 12 gives (12 % 10 + 10) % 10 = 2, which is ForestGreen, and -3
+            // gives (-3 + 10) % 10 = 7, which is SlateGray.
+            return _palette[(value % _palette.Length + _palette.Length) % _palette.Length];
         }
 
         /// <summary>Each kind of object its own colour of the palette.</summary>
         public Color GetColorForObject(short objectCode)
         {
-            // Object codes use the same palette, so code 23 gets index 3, which is DarkOrange.
+            // Object codes use the same palette: in the standard one 23 gets index 3, DarkOrange.
             return GetColorForEnum(typeof(short), objectCode);
         }
 
